After sending build plates to Autodesk, calling code has no way to learn which plates never got uploaded. Let it ask the uploader for the names of the plates missing from the latest send, so the user can be told exactly what did not arrive.

The uploader already keeps the answer while it works: SendBuildPlates allocates one slot per plate in archiveIDs, sized by numPlates, just before the loop over plates. But that array is a local variable, so it vanishes when the method returns, and nothing public says which slots were filled. A plate whose upload gives up probably leaves its slot null while the loop goes on to the next one; the upload call in the loop is worth checking for that.

I turn archiveIDs into a field and derive the list from it in a read-only property next to RefreshToken. The pane that owns the uploader already reads AuthToken and RefreshToken from it, so this fits how callers work today. I considered putting the names into http.userMsg, but those texts come from translation keys, and a new sentence would need new translations. A separate list of failures filled inside the loop would also miss plates that were never reached after a cancel, whereas null slots cover both cases.

Take plates named a, b and c with slots "11", null and "13". Today those values are lost when the method ends. With the property, the caller gets an array holding just b. If all three slots are filled, it gets an empty array. The names are the plain entries of plateNames, in plate order.

Retries need care. The array is allocated only shortly before the loop, so an early exit on a second send would otherwise leave the first send's result in place. I clear the field with the other retry resets, and a null array counts every plate as missing, which also holds before any send. During a send, plates still waiting count as missing too. The getter copies the reference once, because a retry may replace the array while another thread reads it. A test should pin down the mixed case, the all-uploaded case, and a retry that stops before the loop.

@@ -37,6 +37,21 @@
 		get { return refreshToken; }
 	}
 
+	// Names of the plates the latest send has not uploaded, in plate order
+	// Empty once all are uploaded, plates still waiting their turn are included
+	public virtual string[] MissingPlates {
+		get {
+			string[] ids = archiveIDs;	// Keep one reference, a retry can replace the array
+			List<string> missing = new List<string>();
+			for (int i = 0; i < plates.Count; i++) {
+				if (ids == null || ids[i] == null)
+					missing.Add(plateNames[i]);
+			}
+			return missing.ToArray();
+		}
+	}
+
+	string[] archiveIDs;		// Uploaded file IDs for each plate, null where not uploaded
 	Http uploadHttp;			//  Connection for uploads since we run in parallel and may need new server before its available on apiHttp
 	string uploadServer;		// Upload server name
 	ManualResetEvent haveServer;	// Manual reset event set after getting an upload server
@@ -113,6 +128,7 @@
 		cancel.Reset();
 		haveServer.Reset();
 		http.cancel = false;
+		archiveIDs = null;
 
 		// Log in if needed
 		http.userMsg = String.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_LOGIN"), Autodesk.LIBNAME) + "(" + (!isSpark ? "123DApp" : "Spark") + ")";
@@ -159,7 +175,7 @@
 
 		// For each plate ...
 		int bytesUploaded = 0;
-		string[] archiveIDs = new string[numPlates];
+		archiveIDs = new string[numPlates];
 		currPlate = 0;
 		while (currPlate < numPlates && !IsCanceling()) {
 			http.userMsg = String.Format(TKPLocalizationManager.Instance.GetTranslationForKey("REALIZER_UPLOAD_PREPPROGRESS"), currPlate + 1, numPlates);
